When no device id is known, CreateAdapter can open a discovered device with an address that leads nowhere. It takes the IPv6 address even if that is empty or the unspecified "::", and it ignores IPv6 when the enable field is positive but not 1, although IpV6Enabled reports it as on. IPv6 should be used whenever it is on and really has an address, with IPv4 otherwise. forceIpV4 must keep its meaning. Callers should also be able to read the chosen address through GetConnectionAddress.

When DeviceId has no value, CreateAdapter falls into its else branch and settles on an address there. The test is whether IPv6Enable equals exactly 1: if so the IPv6 address is taken, if not the IPv4 one, and forceIpV4 then overwrites the result with IPv4. Whatever comes out goes straight into the description and into the adapter constructor under the IpAddr scheme. Nothing along that path asks whether the text is an address a device could answer on.

That leaves two faults with one root, namely that the choice rests on a single raw number. The first is a disagreement inside the class: the comment beside the test admits that IpV6Enabled accepts any positive value while this line accepts only 1. A caller can therefore read that IPv6 is on and still get an IPv4 adapter. The second is that an enabled family need not have an address yet. A device with IPv6 switched on but nothing assigned probably announces an empty text or "::", and the IPv4 address that would have worked is passed over.

Two records show the difference. With IPv6Enable 1, IPv6 address "::" and IPv4 address "192.168.0.10", the present lines hand "::" to the adapter; the new rule sees that "::" is unassigned and returns "192.168.0.10". With IPv6Enable 2, IPv6 address "fe80::1" and the same IPv4 address, the present lines pick "192.168.0.10", and the new rule picks "fe80::1", in line with what IpV6Enabled says. The ordinary record, with IPv6Enable 1 and a real IPv6 address, gives the same answer before and after, as does a record with the field at 0.

I could simply change the comparison to a positive check, but on its own that would make the second fault more frequent, since more records would reach an address that may be blank. So the enable check and the address check belong together. I put them in a public GetConnectionAddress with the same optional forceIpV4 argument, and CreateAdapter asks it. That also lets a caller show or log the address beforehand without repeating the rule. I prefer a method to a property because these objects may be serialised somewhere, and an extra property could quietly appear in that output.

For deciding whether an address is assigned, I treat null, empty and whitespace text as missing, and use IPAddress from System.Net to recognise "0.0.0.0" and "::". Parsing matters because the unspecified IPv6 address has longer spellings, such as "0:0:0:0:0:0:0:0", which a plain text comparison would miss. Text that does not parse still counts as assigned: I don't want this class to reject a notation that the adapter side may understand and that is passed through today.

Some behaviour deliberately stays. forceIpV4 returns the IPv4 address without any check, because the caller has asked for that family explicitly. The IPv4 enable field remains unconsulted, as in the present choice, so a record with both families off still yields its IPv4 address. If neither family has a usable address, the IPv4 text is returned as it is; I don't throw, since code that builds adapters for a whole list of located devices could then fail on one entry. The device id branch keeps its precedence and is untouched.

Tests should pin GetConnectionAddress with constructed records: enable values 0, 1 and 2 with both addresses filled, an enabled IPv6 family with empty text, with "::" and with the long zero form, and forceIpV4 set while IPv6 is usable. One unparseable but non-empty IPv6 text should come back unchanged. The constructor taking the record is internal, so the test project probably needs internal access, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Presents one discovered Vocom II device, read from a MULTICAST record, as typed properties and
  * builds a Vocom2 adapter for it. The variant number maps to an adapter type, and the enable
- * fields count as on when positive.
+ * fields count as on when positive. Without a device id the adapter is opened by IP address, and
+ * IPv6 is preferred for that as long as it is enabled and has an address assigned.
  */
 using System;
+using System.Net;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Windows.VocomII.LocateDllApi;
 
@@ -31,6 +33,18 @@
         public bool IsUsbConnected => Info.ConnectionType.StartsWith("USB");
         public uint? DeviceId { get; internal set; }
         internal MULTICAST Info { get; }
+        /// <summary>
+        /// The IP address that CreateAdapter opens the device with when no device id is known. IPv6
+        /// is taken when it is enabled and its address is assigned, and IPv4 otherwise; the IPv4
+        /// enable field is not consulted. forceIpV4 always gives the IPv4 address.
+        /// </summary>
+        public string GetConnectionAddress(bool forceIpV4 = false) {
+            if (forceIpV4)
+            {
+                return IpV4Address;
+            }
+            return IpV6Enabled && IsAssigned(IpV6Address) ? IpV6Address : IpV4Address;
+        }
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public Vocom2 CreateAdapter(bool forceIpV4 = false) {
             // A known device id takes precedence over any address, so the adapter is identified by
@@ -42,16 +56,25 @@
                 return new Vocom2(Info.specificId, description, (short)DeviceId.Value);
             } 
             else { 
-                // IPv6 is chosen only when IPv6Enable is exactly 1, while IpV6Enabled accepts any
-                // positive value; forceIpV4 then overrides the choice with the IPv4 address.
-                string ipParameter = this.Info.IPv6Enable == 1 ? this.Info.IPv6Address : this.Info.IPv4Address;
-                if(forceIpV4)
-                {
-                    ipParameter = this.Info.IPv4Address;
-                }
+                string ipParameter = GetConnectionAddress(forceIpV4);
                 var description = $"Vocom II Variant {Info.DeviceVariant} @ {ipParameter}";
                 return new Vocom2(Info.specificId, description, Vocom2.Vocom2DeviceIdentificationScheme.IpAddr, ipParameter);
             }
+        }
+        /// <summary>
+        /// False for blank text and for the unspecified addresses 0.0.0.0 and ::, in any spelling.
+        /// </summary>
+        private static bool IsAssigned(string address) {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            // Text that does not parse is passed on, so that the adapter can judge it.
+            if (!IPAddress.TryParse(address, out var parsed))
+            {
+                return true;
+            }
+            return !parsed.Equals(IPAddress.Any) && !parsed.Equals(IPAddress.IPv6Any);
         }
     internal Vocom2Info(MULTICAST info) {
             this.Info = info;
